Initialising the master data again at runtime is unsafe. If the second load fails, the database that was working is thrown away and every caller of GetDatabase starts getting null. If it succeeds, code that kept the old database or one of its tables never learns that it is out of date. A failed load after a good one should leave the good data in use, and callers should be able to tell that this happened. They should also be notified when new data takes over. The first start-up load should behave as it does now.

Init builds a fresh MasterData, calls Load on it and stores it in m_instance without looking at the result. Its own summary says so: the old instance is replaced even when loading fails, and GetDatabase then returns null. Reload has the same weakness one level down, because it assigns whatever LoadDatabase returns straight to m_database and only afterwards compares it with null. By the time it can report false, the good database has already gone.

That hurts because GetDatabase is read from many places. Lighting, gacha and player code all call it, and Resident calls Init. Master data is reference data, so an older copy is nearly always more useful than none. I therefore want a failed load to cost nothing beyond the knowledge that it failed.

The central change is in Reload: it loads into a local variable and touches m_database only when the result is not null. It still returns false for a failed load and true for a good one, so code that tests the result reads it as before. Take an instance holding database A and a load that returns null. Today m_database becomes null and Reload returns false. With the new lines m_database is still A and Reload still returns false.

Init has to follow, since a new object would have no A to fall back on. When m_instance exists, Init now calls Reload on it and returns. The alternative is to keep building a new object and to store it only if its load succeeded. That would protect the data too, but anyone holding the object from GetInstance would stay on the old database after a successful refresh. Reusing the instance avoids that, and it is a difference a holder of the instance can notice: the same object now moves on to the new data.

The first call keeps its present path on purpose. It creates the object, loads, and only then assigns m_instance. If LoadDatabase throws there, m_instance stays null and nothing half-built is published. If it returns null, the instance is stored with no database and GetDatabase gives null, exactly as today. So null now means that no load has succeeded yet, where before it could also mean that the latest one went wrong.

Keeping old data silently would hide the failure, because Init returns nothing. Changing it to return bool would compile for a plain call such as the one in Resident, but it would break any use of Init as an Action, so I leave the signature alone and add IsLastLoadFailed beside GetDatabase. The flag behind it is set to true before the load starts and cleared only after the new database is in place. That way an exception out of LoadDatabase counts as a failure as well, without my catching it or altering how it travels.

Load needs a small matching change. At present a failed Reload leaves m_database null, so the next Load tries again. Once the old database is kept, the null test alone would make Load answer true straight away and never retry. Testing the flag too preserves the retry: with A kept after a failure, Load goes back to Reload and returns false if that fails again. With A loaded normally, it returns true without loading, as now.

For the stale copies I add a static event, DatabaseReplaced, which hands over the new database. Reload raises it only when it runs on the shared instance, so a separately constructed MasterData does not disturb anyone. During the first load m_instance is not assigned yet, so nothing is raised; there is no earlier shared data to go stale. If that first load yields null and a later Init succeeds, the event does fire, which is what a component that received null would want. I prefer this to a version number that callers poll, because the components concerned would probably have to check it every frame.

The handler runs after m_database and the flag are updated, so a subscriber that calls GetDatabase sees the same object it was given. If a subscriber throws, the exception leaves Reload, but the new database is already in use. A static event also keeps its subscribers alive, so its summary tells them to unsubscribe. The GetData summary gains a sentence saying that a table belongs to the database of the moment, since tables are the other thing callers are likely to keep.

A test should pin down the sequence of a good load of A, a failed Init and then a good load of B. GetDatabase should give A, A and B; IsLastLoadFailed should give false, true and false; and the event should fire once, with B. A second case should start with a failed load and expect null from GetDatabase with no event. Both need a way to make LoadDatabase fail on demand, probably by swapping the resource, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds one lazily created, process-wide MasterDatabase deserialized from the ProtoBufDatabase
  * resource, and lets callers fetch a table from it by the table's type through reflection.
+ * A later load that fails keeps the last good database; one that succeeds raises DatabaseReplaced.
  */
 using Torravan;
 using ProtoBuf;
@@ -19,6 +20,16 @@
 
     private MasterDatabase m_database;
 
+    // True from the start of a load until it succeeds, so a load that throws also counts as failed.
+    private bool m_lastLoadFailed = false;
+
+    /// <summary>
+    /// Raised with the new database each time the shared instance has loaded again successfully.
+    /// The load that creates the shared instance does not raise it. Subscribers must unsubscribe
+    /// when they are no longer needed, because a static event keeps them alive.
+    /// </summary>
+    public static event Action<MasterDatabase> DatabaseReplaced;
+
     // マスターデータ.
     private static MasterData m_instance = null;
     public static MasterData GetInstance()
@@ -32,11 +43,19 @@
     }
 
     /// <summary>
-    /// Always builds a new instance and replaces the old one even when loading fails; in that case
-    /// GetDatabase then returns null.
+    /// Creates the shared instance on the first call and loads its database again on later calls.
+    /// When a later load fails, the previous database stays in use and IsLastLoadFailed gives true.
+    /// GetDatabase returns null only while no load has succeeded yet.
     /// </summary>
     public static void Init()
     {
+        if (m_instance != null)
+        {
+            m_instance.Reload();
+            return;
+        }
+
+        // Stored only after loading, so a first load that throws leaves no instance behind.
         MasterData masterData = new MasterData();
         masterData.Load();
 
@@ -48,9 +67,19 @@
         return GetInstance().m_database;
     }
 
+    /// <summary>
+    /// Tells whether the latest load of the shared instance failed. GetDatabase may still return
+    /// the database of an earlier load in that case.
+    /// </summary>
+    public static bool IsLastLoadFailed()
+    {
+        return GetInstance().m_lastLoadFailed;
+    }
+
     public bool Load()
     {
-        if (m_database == null)
+        // A database kept after a failed load does not count as loaded, so try again.
+        if (m_database == null || m_lastLoadFailed)
         {
             return Reload();
         }
@@ -58,15 +87,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads the database again. Returns false and keeps the current database when loading fails.
+    /// </summary>
     public bool Reload()
     {
-        m_database = MasterDatabaseUtility.LoadDatabase<MasterDatabase>(MASTER_DATABASE_FILE);
+        m_lastLoadFailed = true;
 
-        return (null != m_database);
+        MasterDatabase database = MasterDatabaseUtility.LoadDatabase<MasterDatabase>(MASTER_DATABASE_FILE);
+        if (database == null)
+        {
+            return false;
+        }
+
+        m_database = database;
+        m_lastLoadFailed = false;
+
+        // Only the shared instance notifies, and only once the new database is in place.
+        Action<MasterDatabase> handler = DatabaseReplaced;
+        if (this == m_instance && handler != null)
+        {
+            handler(database);
+        }
+
+        return true;
     }
 
     /// <summary>
     /// データベースから型に応じたデータの取得
+    /// The table belongs to the database in use at the time of the call; fetch it again when
+    /// DatabaseReplaced is raised.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
